The change-password form lets the "send verify code" button be pressed again and again. Each click starts a new code request for the same number. Nothing on the button shows that a request is in flight or that a code was just sent. The error handler already restores the button's original label, but no other code ever changes that label.

After a code is sent, the button should stay unusable for a short cooldown and count down the seconds until resend is allowed. It should also refuse clicks while a request is still pending. This prevents duplicate SMS requests and tells the user a code is on its way.

Today `VCodeCmdProc` checks the phone number with `Validator.IsPhoneNumber`, builds a `VerifyCodeItem` with `t = "1"`, hooks `Errored` and `Complated`, and calls `Start()`. The command is a plain `RelayCommand(VCodeCmdProc)` with no can-execute predicate. The button can be clicked while a request is pending and again right after one has succeeded, and every click fires another request. `VCodeItem_Complated` only sets `IsReadOnlyPhone = true`. `VCodeItem_Errored` resets `VBtnContent` to "发送验证码" and shows the message. That reset is a leftover hint that the label was meant to change during sending, but the only other assignment is the same text in the constructor. `VBtnContent` is a `Set`-backed property, so the button can already display a changing label through binding.

I want three visible behaviours. While a request is pending, the button reads "发送中…" and is disabled. After a successful send, it shows a countdown from 60 ("60秒后重发", "59秒后重发", …) and stays disabled. When the countdown reaches zero, the label goes back to "发送验证码" and the button is enabled again. On error, the existing reset to "发送验证码" now makes sense, and the button becomes usable again at once.

To disable the button I give `VCodeCmd` a predicate, `CanSendVCode`, built from two fields: a `vcodeSending` flag and a `vcodeSecondsLeft` counter. The predicate returns true only when nothing is sending and the counter is at or below zero. The file uses `GalaSoft.MvvmLight.Command`, whose `RelayCommand` does not tie itself to WPF's requery machinery. So I call `VCodeCmd.RaiseCanExecuteChanged()` every time either input changes: when sending starts, when the request completes or fails, and when the countdown ends. I also put a `CanSendVCode()` check at the top of `VCodeCmdProc`. Bindings may not honour can-execute, and code may call the method directly. Putting the check first also means an invalid phone number during a cooldown is silently ignored rather than reported, which is acceptable because the button is disabled then anyway.

For the countdown I use a `DispatcherTimer` from `System.Windows.Threading`. The file already depends on WPF through `System.Windows`, so this fits, and ticks arrive on the dispatcher thread where setting `VBtnContent` and raising can-execute are safe. A `Task.Delay` loop would need explicit marshalling back to the UI. A `System.Timers.Timer` would tick on a pool thread. I create the timer once, in the constructor, so it belongs to the dispatcher of the thread that builds the view model, which is probably the UI thread. Creating it inside `VCodeItem_Complated` would be risky if that handler ever ran elsewhere. The request handlers already show message boxes and set bound properties, so they are probably raised on the UI thread, but the constructor choice does not depend on that.

The cooldown length goes into a private constant, `VCodeCooldownSeconds = 60`, rather than a literal spread across methods. `StartVCodeCountdown` sets the counter, writes the first label, starts the timer and raises can-execute. `VCodeTimer_Tick` decrements the counter. At zero or below it stops the timer, restores "发送验证码" and raises can-execute; otherwise it writes the new "N秒后重发" label.

Here are two examples. Suppose a user enters a valid number and double-clicks quickly. Today that starts two `VerifyCodeItem` requests. With the new code, the first click sets `vcodeSending = true` and the label to "发送中…", and raises can-execute. The second click then finds `CanSendVCode()` false and returns without a second request. Now suppose the request succeeds. Today the label stays "发送验证码" and another click immediately sends again. Afterwards `vcodeSending` goes false and `vcodeSecondsLeft` becomes 60, so the predicate is still false. The label reads "60秒后重发" and ticks down to "1秒后重发". The next tick drops the counter to 0, so the label becomes "发送验证码" and the button is enabled.

On failure, `VCodeItem_Errored` clears `vcodeSending` and raises can-execute before its existing label reset and message box. The counter is untouched at zero, so the user can retry at once, which matches the intent of that handler. `IsReadOnlyPhone` is still set only on success. The interaction with `SaveCmdFunc`, which skips the empty-code check once the phone is locked, does not change.

When the password change succeeds, `ChangePwdItem_Complated` raises the view model's own `Complated`, and the form probably closes. A running `DispatcherTimer` stays referenced by its dispatcher and would keep ticking into a dead view model for up to a minute. So I stop the timer there, before the success message. The constructor comment says the label text is restored by `VCodeItem_Errored`; that becomes incomplete, so I update it to mention the end of the countdown too.

Nothing public changes shape. `VCodeCmd` keeps its type and setter. The `RelayCommand(Action, Func<bool>)` overload exists in MvvmLight, and a predicate only adds a disable state to the bound button. `SaveCmd`, the password properties and the events behave exactly as before.

A test should cover four things. First, `VCodeCmd.CanExecute(null)` is true at construction and false right after a valid-phone execute. Second, after `Complated` it stays false and `VBtnContent` equals "60秒后重发". Third, after `Errored` it is true again and `VBtnContent` is "发送验证码". Fourth, after sixty ticks the label returns to "发送验证码" and `CanExecute` is true. The tick handler can be invoked directly so the test need not wait on a real dispatcher.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Q.MainExecute.Models.APIResult;
@@ -88,18 +89,38 @@
             set => Set(ref readonlyPhone, value);
         }
 
+        private const int VCodeCooldownSeconds = 60;
+        private readonly DispatcherTimer vcodeTimer;
+        private int vcodeSecondsLeft;
+        private bool vcodeSending;
+
         public ChangePwdVM()
         {
             SaveCmd = new RelayCommand(SaveCmdFunc);
-            VCodeCmd = new RelayCommand(VCodeCmdProc);
-
-            // Initial label of the code button; VCodeItem_Errored restores this same text.
+            VCodeCmd = new RelayCommand(VCodeCmdProc, CanSendVCode);
+
+            // Created here so the timer belongs to the dispatcher of the thread that builds the view model.
+            vcodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            vcodeTimer.Tick += VCodeTimer_Tick;
+
+            // Initial label of the code button; VCodeItem_Errored and the end of the resend
+            // countdown restore this same text.
             VBtnContent = "发送验证码";
 
         }
 
+        private bool CanSendVCode()
+        {
+            return !vcodeSending && vcodeSecondsLeft <= 0;
+        }
+
         private void VCodeCmdProc()
         {
+            if (!CanSendVCode())
+            {
+                return;
+            }
+
             // An invalid number stops here with a message, before any request object is created.
             if (!Validator.IsPhoneNumber(Phone))
             {
@@ -112,18 +133,47 @@
             vci.t = "1";
             vci.Errored += VCodeItem_Errored;
             vci.Complated += VCodeItem_Complated;
+            vcodeSending = true;
+            VBtnContent = "发送中…";
+            VCodeCmd.RaiseCanExecuteChanged();
             vci.Start();
         }
 
         private void VCodeItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
+            vcodeSending = false;
+            StartVCodeCountdown();
+
             // Locking the phone keeps the number the code was sent to, and once this is true
             // SaveCmdFunc also skips its empty-VCode check.
             IsReadOnlyPhone = true;
         }
 
+        private void StartVCodeCountdown()
+        {
+            vcodeSecondsLeft = VCodeCooldownSeconds;
+            VBtnContent = $"{vcodeSecondsLeft}秒后重发";
+            vcodeTimer.Start();
+            VCodeCmd.RaiseCanExecuteChanged();
+        }
+
+        private void VCodeTimer_Tick(object sender, EventArgs e)
+        {
+            vcodeSecondsLeft--;
+            if (vcodeSecondsLeft <= 0)
+            {
+                vcodeTimer.Stop();
+                VBtnContent = "发送验证码";
+                VCodeCmd.RaiseCanExecuteChanged();
+                return;
+            }
+            VBtnContent = $"{vcodeSecondsLeft}秒后重发";
+        }
+
         private void VCodeItem_Errored(object sender, TEventArgs<string> e)
         {
+            vcodeSending = false;
+            VCodeCmd.RaiseCanExecuteChanged();
             VBtnContent = "发送验证码";
             OMessageBox.Show(e.Data);
         }
@@ -161,6 +211,7 @@
 
         private void ChangePwdItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
+            vcodeTimer.Stop();
             OMessageBox.Show("修改成功，请重新登录！");
             Complated?.Invoke(this, EventArgs.Empty);
         }
